When a request goes out to a broadcast address, several devices on the network can answer it, but UdpClientWithTimeout only hands back one datagram per receive. A caller that wants them all has to receive repeatedly, each time with a fresh full timeout, until a TimeoutException ends the search. We want one call that gathers every answer arriving within a single timeout period and says which address each one came from. Hearing nothing should be an ordinary empty result, not an error. The existing single receive must keep working as it does.

The class is built for a request and one reply. Receive puts the blocking read on a background thread, waits up to the configured timeout, and passes one result back through shared fields. FromAddress follows the same model: it holds one address, and it is cleared when the next Receive starts. That suits asking a known host a question, but the constructor also sets EnableBroadcast, and a broadcast is a question that many hosts may answer.

As things stand, a caller that broadcasts and then receives gets whichever device answers first. To hear the others it has to call Receive again and again, pairing each buffer with FromAddress before the next call clears it. The only signal that the answers have stopped is the TimeoutException, so a completely normal search ends in an exception.

The timing of such a loop is wrong too, because every Receive starts a fresh wait. Take the 4000 ms timeout that callers pass, with three devices answering at 20, 35 and 900 ms. One Receive returns the first answer at about 20 ms and nothing of the other two. A loop gets all three, but then sits out another full 4000 ms after the last one, ending near 4900 ms. If something on the network sends a datagram every three seconds, the loop never ends.

What is missing is a single window shared by all the answers. I add ReceiveAll, which starts a Stopwatch, keeps reading until the configured timeout has passed, and returns a list. With the same three devices it returns three entries at about 4000 ms. With nobody answering it returns an empty list at the same moment, where Receive throws. With a sender that never goes quiet it still stops, because the remaining time is worked out again from the Stopwatch after every pass.

Each entry has to carry its sender, since one FromAddress on the client cannot describe several answers. I use a small class, ReceivedDatagram, with the bytes and the address. A KeyValuePair would save a few lines, but Key and Value say nothing at the place where a caller reads them. I leave the client's own FromAddress untouched by the new call and say so in its comment, so that nobody reads it after a collection and takes it for one of the answers.

The obvious shortcut is to build ReceiveAll on top of Receive and catch the TimeoutException. I decide against it. Every collection would then end with a worker thread given up in the middle of a blocking read, and that read may still be holding the socket when the next one starts. It would also create a thread per datagram, and the timeout would have to become a parameter so that the wait could shrink.

Instead the new method asks the socket whether something is there to read, using Poll, and only then calls Receive on the connection. Both happen on the calling thread, so no worker is left behind when the window closes. Setting a receive timeout on the socket is another way to bound the read, but that is a lasting setting on a socket that Receive shares, and it would have to be put back afterwards. Poll changes nothing on the socket.

Poll takes its wait in microseconds as an int, which runs out at a little over 35 minutes. A longer timeout multiplied by 1000 would overflow, and a negative value makes Poll wait forever. So I wait in slices of at most 1000 ms and let the loop check the clock in between. In the example above, after the answer at 900 ms there are about 3100 ms left, which become three slices of a second and one of about 100 ms. A timeout of zero or less never enters the loop and gives an empty list at once, which seems the only sensible reading for a call whose length is the timeout.

One socket error needs its own treatment. On Windows, a datagram sent to a closed port can come back as a ConnectionReset on the next read. For a collection that only means that one host has nothing listening, and it should not throw away answers already gathered from others. I skip exactly that error and carry on within the same window. Every other SocketException goes to the caller, because it says something about our own socket.

There are limits to accept. The call always takes the whole timeout, even when every device has answered early, since it cannot know how many to expect. A device that answers twice appears twice, and deciding what counts as a duplicate needs knowledge of the payload, which belongs to the caller. If a Receive has just timed out on the same instance, its abandoned read can still take a datagram first, and a read that follows a successful Poll could then block. I state in the summary that the method should not follow a timed-out Receive; the search code mostly creates a new client for each exchange, so this probably costs little.

Existing callers see no difference. Receive keeps its signature, its result and its TimeoutException, and the search that broadcasts still takes one reply until it is moved to the new call, which is a separate step. The comment about a failed bind needs to grow: with a null connection Receive gives null, whereas ReceiveAll gives an empty list, so that a caller can loop over the result without a check.

Tests can run on loopback. Two sockets that each send one datagram to the client's local port should produce two entries with the right bytes, in order of arrival, and the call should last about the configured timeout. Silence should give an empty list and no exception. A sender that repeats faster than the timeout should not stretch the call noticeably. After a successful Receive, a ReceiveAll should leave FromAddress at the value that Receive set.

@@ -3,14 +3,49 @@
  * locally to one below the target port, and Send addresses the target host and port. Receive runs
  * the blocking read on a background thread and waits at most the timeout for it. The worker thread
  * passes its result back through the shared fields RevData, gotData, exception and fromAddress.
+ * ReceiveAll serves a broadcast that several hosts may answer: it reads on the calling thread and
+ * collects every datagram that arrives before the timeout has passed.
  */
 namespace BralaNex.UcpClient
 {
     using BralaNex.Utility;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
+
+    /// <summary>
+    /// One datagram collected by UdpClientWithTimeout.ReceiveAll, with the address it came from.
+    /// </summary>
+    public class ReceivedDatagram
+    {
+        private readonly byte[] _data;
+        private readonly System.Net.IPAddress _fromAddress;
+
+        public ReceivedDatagram(byte[] data, System.Net.IPAddress fromAddress)
+        {
+            this._data = data;
+            this._fromAddress = fromAddress;
+        }
+
+        public byte[] Data
+        {
+            get
+            {
+                return this._data;
+            }
+        }
+
+        public System.Net.IPAddress FromAddress
+        {
+            get
+            {
+                return this._fromAddress;
+            }
+        }
+    }
 
     public class UdpClientWithTimeout : IDisposable
     {
@@ -27,7 +62,7 @@
         public UdpClientWithTimeout(string hostname, int port, int timeout_milliseconds)
         {
             // Any failure while binding is swallowed and leaves connection null; after that, Send
-            // does nothing and Receive returns null.
+            // does nothing, Receive returns null and ReceiveAll returns an empty list.
             try
             {
                 this._hostname = hostname;
@@ -121,6 +156,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every datagram that arrives within one timeout period and always lasts that long.
+        /// Silence gives an empty list, not a TimeoutException. Do not call it after a Receive that
+        /// timed out on the same instance: the abandoned read may still take a datagram.
+        /// </summary>
+        public List<ReceivedDatagram> ReceiveAll()
+        {
+            List<ReceivedDatagram> replies = new List<ReceivedDatagram>();
+            if (this.connection != null)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                long remaining = this._timeout_milliseconds;
+                while (remaining > 0)
+                {
+                    // Poll takes microseconds in an int, so a long timeout is waited out in slices
+                    // of at most one second.
+                    int slice = (int)Math.Min(remaining, 1000L);
+                    if (this.connection.Client.Poll(slice * 1000, SelectMode.SelectRead))
+                    {
+                        try
+                        {
+                            IPEndPoint ep = new IPEndPoint(System.Net.IPAddress.Any, 0);
+                            byte[] data = this.connection.Receive(ref ep);
+                            replies.Add(new ReceivedDatagram(data, ep.Address));
+                        }
+                        catch (SocketException ex)
+                        {
+                            // ConnectionReset only reports that an earlier Send met a closed port;
+                            // other hosts may still answer.
+                            if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                    remaining = this._timeout_milliseconds - elapsed.ElapsedMilliseconds;
+                }
+            }
+            return replies;
+        }
+
         public void Send(byte[] data, int Length)
         {
             if (this.connection != null)
@@ -134,6 +210,7 @@
 
         /// <summary>
         /// Null until a Receive call gets data, and reset to null when the next Receive starts.
+        /// ReceiveAll leaves it as it is; each datagram it returns carries its own FromAddress.
         /// </summary>
         public System.Net.IPAddress FromAddress
         {
